Closing a prompt backdrop goes wrong with some prefab setups. If the alpha fade lasts longer than the out animation plus the grace period, the backdrop vanishes partway through the fade. If its animation loops or holds its last frame, the backdrop never goes away after being closed. Particles are also never faded completely out, and with a zero-length fade they keep their full alpha. A closed backdrop should stay until its fade is done, always go away once its animation has played through, and leave its particles fully transparent. Ordinary backdrops should keep their present timing.

Once `closing` is set, `Update` looks up an `Animation` and treats the out transition as finished only when there is none or when `isPlaying` is false. It then records `timeWhenAnimationStopped` and destroys the object after `GracePeriodForParticles`. That works for a clip that plays once and a short fade. It takes no account of the `TweenAlpha` that runs beside the animation, and it assumes that every animation stops by itself.

The first gap is the fade. `AnimateOut` calls `fader.Play(false)`, but nothing records how long that takes. Suppose the out animation lasts 0.5 seconds, the grace is 1.0 and the fade lasts 3. With a close at time 10.0, the stop is seen at about 10.5 and the object is destroyed at about 11.5, when the fade is only half done. The player sees a half-transparent backdrop pop out of existence. With the end of the fade remembered as 13.0, the destroy waits for the first frame at or after that time.

I keep the two conditions side by side and do not start the grace period after the fade. Starting it afterwards would be a tidy single sequence, but it would delay every backdrop whose fade outlasts its animation while still fitting inside the grace period. Requiring both times to have passed means the result is simply the later of the two. A fade of 1.0 in the example above ends at 11.0, before the 11.5 that already applies, so that backdrop goes away when it does today.

The second gap is worse, because the object never leaves. `isPlaying` stays true for a clip that loops, ping-pongs or clamps forever. A prefab with a looping idle clip and no `transitionOut` is an easy way to get there, as is an out clip imported with the wrong wrap mode. `timeWhenAnimationStopped` then stays at zero, the destroy branch is never reached, and the closed backdrop remains in the scene.

I could test `wrapMode` and list the endless modes, but that needs care with the default value and still leaves open how long to wait. `AnimationState` already offers a simpler measure: for a clip playing forwards, `time` goes on growing past `length` when the clip wraps or clamps. So I count an animation as running only while some playing state has `time` below `length`. Take a two-second idle loop started at 4.0 and a close at 10.0. Its state time is about 6, which is past its length, so the stop is recorded at once and the destroy comes at about 11.0 with the default grace. Under the present condition it never comes.

A clip that plays once keeps its present timing, since it stops at its length and the check on `isPlaying` still comes first. A looping out clip gets one full pass before the grace starts. An in transition that is still playing when a close arrives, on a prefab with no out clip, is still waited for as now. I considered skipping the animation check altogether when `transitionOut` is null, but that would cut those backdrops short. A looping clip played backwards remains endless, because its time falls instead of growing; I accept that, as it seems an unlikely setup for a prompt.

The third gap is in `ParticleFader`. Its loop runs while `Time.time < end`, so `reverseProgress` is always above zero when the alphas are written, and the last write leaves a small remainder. At sixty frames a second and a one-second fade, that is roughly a sixtieth of the starting alpha. With a duration of zero the body should never run at all, so the particles keep their starting alpha through the whole grace period while the rest of the backdrop has already gone.

Writing zero alphas once after the loop covers both cases. I prefer that to letting the loop run one extra time with a clamped progress, because `durationScale` is infinite for a zero duration and zero times infinity is not a number. The write has to check the animator first, since the loop also ends when the animator has been destroyed, and touching it then would throw.

The new fade time can stay at zero when `fader` is null. `Time.time` is never below zero, so the extra condition then holds from the start and a backdrop without a fader is not delayed. The class comment and the comment with the 10.0 and 11.0 example both describe the old rule, so they have to change along with it.

Tests need a running scene. One should close a backdrop with a fade longer than animation plus grace and check that it survives until the fade ends. Another should close one with a looping clip and check that it is destroyed after one pass plus the grace. A third should use a zero-duration fader and check that every `colorAnimation` alpha is zero straight after the close. A plain once-only clip with a short fade should pin down the unchanged timing.

@@ -4,7 +4,7 @@
  * UI/prompts into the root UI. It then passes the split string to PopulateFromTemplate, which may
  * set an image path and plays the in transition. Close starts the out transition, stops particle
  * emission and fades particle alpha. Update then destroys the object once its Animation has
- * stopped and a grace period has passed.
+ * stopped or played through once, a grace period has passed and the alpha fade is over.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,11 @@
 	public AnimationClip transitionIn;
 	public AnimationClip transitionOut;
 	private float timeWhenAnimationStopped = 0;
+	/// <summary>
+	/// Time at which the out fade has run for its full duration. It stays zero when there is no
+	/// fader, so that it never delays the destroy.
+	/// </summary>
+	private float timeWhenFadeEnds = 0;
 
 	public void PopulateFromTemplate(PromptTemplate template, string[] arguments)
 	{
@@ -48,22 +53,48 @@
 		if(closing)
 		{
 			Animation animation = GetComponentInChildren<Animation>();
-			if(animation == null || animation.isPlaying == false)
+			if(!IsStillPlaying(animation))
 			{
 				// Zero marks the stop time as not yet recorded. With the default grace of 1.0, a
 				// stop first seen at time 10.0 is recorded, and the object is destroyed on the
-				// first frame at or after 11.0.
+				// first frame at or after 11.0. A fade that ends later than that, say at 13.0,
+				// holds the destroy back until then.
 				if(timeWhenAnimationStopped == 0)
 				{
 					timeWhenAnimationStopped = Time.time;
 				}
-				else if(Time.time >= timeWhenAnimationStopped + GracePeriodForParticles)
+				else if(Time.time >= timeWhenAnimationStopped + GracePeriodForParticles
+					&& Time.time >= timeWhenFadeEnds)
 				{
 					Destroy(this.gameObject);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// True while the animation has a playing clip that has not yet reached its end.
+	/// </summary>
+	static private bool IsStillPlaying(Animation animation)
+	{
+		if(animation == null || animation.isPlaying == false)
+		{
+			return false;
+		}
+
+		// Clips that loop or clamp forever never stop by themselves, but their time keeps growing
+		// past their length. One full pass is therefore enough to count them as finished.
+		foreach(AnimationState state in animation)
+		{
+			if(animation.IsPlaying(state.name) && state.time < state.length)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void Close()
 	{
 		if(this && !closing)
@@ -91,6 +122,8 @@
 		if(fader != null)
 		{
 			fader.Play(false);
+			// Update must not destroy the object before this fade is over.
+			timeWhenFadeEnds = Time.time + fader.duration;
 		}
 		
 		StopEmittingParticles();
@@ -130,7 +163,7 @@
 			
 			float durationScale = 1 / duration;
 			
-			//once the above object has been destroyed, this will exit.
+			//once the above object has been destroyed, this will exit. A zero duration never enters it.
 			while(Time.time < end && (animator != null) && (this.gameObject != null))
 			{
 				// Goes from 1 to 0 over the fade. With duration 2 and 0.5 seconds gone it is 1.5
@@ -146,6 +179,18 @@
 				animator.colorAnimation = colorAnimation;
 				yield return new WaitForEndOfFrame();
 			}
+
+			// The loop always stops short of zero, so finish the fade here if the animator is
+			// still around.
+			if(animator != null)
+			{
+				Color[] colorAnimation = animator.colorAnimation;
+				for(int i = 0; i < colorAnimation.Length; ++i)
+				{
+					colorAnimation[i].a = 0;
+				}
+				animator.colorAnimation = colorAnimation;
+			}
 		}
 	}
 
